The miles results page can bind to the earn and spend lists, but the view model has no simple yes or no for whether either list holds any results. A page that wants to swap an empty list for a "nothing found" text has to work that out from the collections itself. Please expose bindable, read-only HasEarnMilesResults and HasSpendMilesResults. Each should be true only while its list has items, and should stay correct both when a new list is assigned and when items come or go in the current one. A null list counts as no results. Existing bindings must keep working as they do now.

The two list properties, EarnmilesList and SpendMilesList, are the core of this view model. Each setter stores the collection it is given and raises one notification under its own property name. That is enough to fill a list control, but it leaves a page with no direct way to tell "there are results" from "there are none". The comment on the constructor says both lists start empty so that the page can bind early, so the empty state is a normal one that every page instance passes through.

What I want is one boolean per list that a page can bind straight to visibility. The values are easy to compute: the collection is not null and its Count is above zero. The harder part is keeping a binding informed, because the answer can change in two ways. A caller can assign a different collection, which goes through the setter, or it can add to or clear the collection already there, which never touches the setter at all. The comment above EarnmilesList describes exactly that split.

Raising the extra notification only in the setters would therefore be half a solution. Take a caller that leaves the starting collection in place and adds one EarnMilesResponse to it. The setter does not run, so a flag announced only there would leave the binding showing false while the list holds an item. To cover this, the view model has to listen to CollectionChanged on whichever collection is current and raise the flag's name from that handler.

Once I subscribe, I also have to unsubscribe. If a setter only attached the handler, a replaced collection would go on raising notifications for a list that is no longer displayed, and it would keep a reference to the view model for as long as something else held it. So each setter detaches from the old collection before storing the new value and attaches to the new one afterwards. Assigning the same instance twice is also safe, since the handler is removed once and added once and never piles up.

There is an alternative the types already offer: a page could bind to the Count of the collection, which ObservableCollection also announces. That yields a number, so every place that wants visibility needs a converter or a trigger, and a null collection leaves the binding path unresolved. I also considered settable flags that the caller fills in after loading, but those can drift from the lists they describe. A computed, read-only property has no state of its own to get wrong.

I keep the two flags separate rather than offering one that follows the current mode. The earn and spend lists are independent properties, and a combined flag would have to decide which of the mode flags governs it and react to those as well. Two plain answers leave that choice to the page, which can combine them with the mode it is showing.

With concrete values, suppose EarnmilesList is empty and a collection of three items is assigned. Under the present lines the only notification is "EarnmilesList". Under the new ones "EarnmilesList" is raised first, exactly as before, followed by "HasEarnMilesResults", which now reads true. If Clear is then called on that same collection, the present setter plays no part and the view model says nothing; with the handler attached, "HasEarnMilesResults" is raised again and reads false. The spend side behaves the same way under its own names.

Null needs care because the setters accept it today and should go on doing so. Assigning null to SpendMilesList still stores null and still raises "SpendMilesList"; the subscription is skipped and HasSpendMilesResults reads false. The check on the old value matters too, since the backing field is null the first time a setter runs. The handler also fires when an item is replaced or moved, where the flag does not change. That costs one redundant notification, and I prefer it to remembering the previous answer in another field.

For existing users the additions are compatible. EarnMilesViewPageXaml takes this class as the type argument of BaseContentPage, and the class name and the parameterless constructor both stay as they are. The one difference an observer of property changes would notice is the additional notification after each list assignment or content change. The CollectionChanged handlers need the System.Collections.Specialized namespace for their argument type, and the comments on the constructor and on the lists should mention the flags.

A test should pin down that both flags start false, that assigning a filled collection turns the matching flag true and raises its name, and that adding the first item and clearing the list each raise it as well. Two further cases deserve their own checks: assigning null gives false without throwing, and adding to a collection that has already been replaced raises nothing for the flag. Each check should also confirm that the other list's flag stays put, since the two handlers are near twins and a mixed-up name would be easy to miss.

@@ -8,6 +8,7 @@
 using Fusillade;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DallaVex.ViewModels
 {
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Both lists start empty so the page can bind before any results are assigned; the titles
-        /// are fixed text, not resource lookups.
+        /// are fixed text, not resource lookups. HasEarnMilesResults and HasSpendMilesResults
+        /// therefore start as false.
         /// </summary>
         public EarnMilesViewPageViewModel()
         {
@@ -154,30 +156,76 @@
         }
         /// <summary>
         /// Assigning a new collection notifies the binding; adding items to the current one
-        /// notifies through the ObservableCollection itself.
+        /// notifies through the ObservableCollection itself. Both cases also notify the matching
+        /// result flag, so each setter moves its CollectionChanged handler from the old collection
+        /// to the new one.
         /// </summary>
         public ObservableCollection<EarnMilesResponse> EarnmilesList
         {
             get { return earnmilesList; }
             set
             {
+                if (earnmilesList != null)
+                {
+                    earnmilesList.CollectionChanged -= OnEarnmilesListChanged;
+                }
                 earnmilesList = value;
+                if (earnmilesList != null)
+                {
+                    earnmilesList.CollectionChanged += OnEarnmilesListChanged;
+                }
                 SetPropertyChanged("EarnmilesList");
+                SetPropertyChanged("HasEarnMilesResults");
             }
         }
         private ObservableCollection<EarnMilesResponse> earnmilesList;
 
+        /// <summary>
+        /// True while EarnmilesList holds at least one item; a null list counts as no results.
+        /// </summary>
+        public bool HasEarnMilesResults
+        {
+            get { return earnmilesList != null && earnmilesList.Count > 0; }
+        }
+
+        private void OnEarnmilesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged("HasEarnMilesResults");
+        }
+
         public ObservableCollection<SpendMilesResponse> SpendMilesList
         {
             get { return spendmilesList; }
             set
             {
+                if (spendmilesList != null)
+                {
+                    spendmilesList.CollectionChanged -= OnSpendMilesListChanged;
+                }
                 spendmilesList = value;
+                if (spendmilesList != null)
+                {
+                    spendmilesList.CollectionChanged += OnSpendMilesListChanged;
+                }
                 SetPropertyChanged("SpendMilesList");
+                SetPropertyChanged("HasSpendMilesResults");
             }
         }
 
         private ObservableCollection<SpendMilesResponse> spendmilesList;
+
+        /// <summary>
+        /// True while SpendMilesList holds at least one item; a null list counts as no results.
+        /// </summary>
+        public bool HasSpendMilesResults
+        {
+            get { return spendmilesList != null && spendmilesList.Count > 0; }
+        }
+
+        private void OnSpendMilesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged("HasSpendMilesResults");
+        }
 
     }
 }
